The ring of stars on the title screen is awkward to change. The number of stars is written twice, the centre and the distance from it are buried in every star, and each star decides for itself whether its colours may animate, though the answer is the same for all. TitleStar and TitleStars also take scale and rotation in opposite orders. Please give the ring's shape and timing a single home in TitleStars. TitleStar's constructor and method parameters may change to suit, but TitleStars must keep its signatures, and the screen must look and animate exactly as now.

The title ring is handled by two classes, and the split between them is in the wrong place. TitleStars holds the list and loops over it, while TitleStar carries most of what describes the ring as a whole: the centre at (512, 384), the origin Y of 288 that pushes it outwards, the division of the full turn by the total, and the rule for when colours animate. A single star has no business knowing how many siblings it has.

The star count shows the problem best. In the TitleStars constructor the number 16 appears as the loop bound and again as the second argument to TitleStar, and nothing ties the two together. Suppose someone wants twelve stars and changes only the loop bound. Each star still divides the turn by 16, so the steps stay at 22.5 degrees, the last star sits at 247.5 degrees, and a quarter of the ring is left bare. It compiles and runs, and the only symptom is a lopsided picture.

The animation rule is the second oddity. UpdateTitleStars passes PopLerperScale to every star, and each star compares it with 1 before calling UpdateColours. All sixteen receive the same value in the same call, so they always agree. The cost of the comparisons is trivial; what bothers me is that a decision about the whole ring reads like a decision about one star, which suggests that stars could differ when they cannot.

The third is a small trap in the drawing calls. DrawTitleStars takes the offset, then scale, then rotation, whereas DrawTitleStar takes the offset, then rotation, then scale. Both of the last two are floats, so the compiler cannot notice a swap. The present call passes them correctly, but anyone touching it has to check the two declarations against each other. Using one order in both removes that need.

I want TitleStars to own the ring. It gets a count, an outer radius and a centre as named values, works out the angle step once in its constructor, and hands each star the centre, the radius and its own angle. TitleStar then stores what it is given, animates when told to, and draws. The two classes stay, because TitleStar derives from GameObject and uses its members for the rectangle, the alpha and the drawing, and that is a reasonable job for it.

A tempting alternative goes further: keep one star object and draw it sixteen times at different angles, since the stars are set up identically apart from Rotation. I decide against it. It is only safe if UpdateColours gives the same result for every star on every frame, and that rests on GameObject, which would have to be checked first. Sixteen separate objects, each receiving the same calls as today, need no such assumption.

I also leave the list as a list. An array would suit a fixed count, but it gains little and would widen the change beyond the ring's ownership. The list can be created where it is declared and marked readonly, since nothing has a reason to replace it, and the two loops that only visit every star can become foreach loops without an index.

The arithmetic has to stay exactly as it is. Today the step is the float value of pi times 2, divided by Total, and the rotation is that step times Index. I keep the same expression with the named count in place of Total and multiply by the loop variable in the same way. For the star at index 4 the step is about 0.3927 and the rotation about 1.5708, a quarter turn, both before and after. Index 0 still gives 0, so the first star keeps its position.

The value 288 deserves an honest name. It is the Y of the draw origin, measured from the top of the star's rectangle, so it is the distance from the ring centre to the star's outer edge before scaling, not to its middle. The rectangle is 28 high, which puts the middle about 274 away. Calling it simply the radius would mislead whoever next lines the stars up with something, so the name and its comment say outer. I keep it an int, as the literal is now, so the assignment to DrawOrigin.Y behaves as it does today. It must still follow SetDrawOriginToCentre, which would probably overwrite it otherwise.

The comparison with 1 also has to keep its exactness. I turn it into an early return in UpdateTitleStars when the pop value is not equal to 1. With a pop value of 0.97, today all sixteen stars are visited and none updates its colours; afterwards the method returns before the loop and none updates either. With exactly 1, today each star calls UpdateColours once with DeltaTime, and afterwards each still does, in list order. A value slightly over 1, such as 1.02 during an overshoot, animates nothing in either case. Even a NaN behaves alike, because it fails the equality test and passes the inequality test.

Callers of TitleStars should notice nothing. CircleWithStars builds it without arguments, updates it with the pop lerper's current value and DeltaTime, and draws it with the offset, a scale and a rotation. Those three signatures stay in the same order with the same types, so that class needs no attention.

TitleStar does change for anyone using it directly: its constructor takes a centre, an outer radius and an angle, its update method loses the pop value, and its draw method swaps its last two parameters. As far as I know TitleStars is the only code that creates one, though a quick search is worthwhile. The swap would be risky by itself, because an old call would still compile. Here it comes together with the new constructor, so code that builds its own star the old way, with an index and a total, fails to compile instead of quietly drawing wrongly.

The header comment needs to follow. It currently says that TitleStar and TitleStars together build the sixteen evenly spaced stars, and it should say who is responsible for what. The facts in it remain true: there are still 16 stars, evenly spaced around one centre, and their colours still animate only while the pop value is exactly 1. The comment about the exact comparison moves with the comparison, because that strictness looks like a mistake to anyone who expects a tolerance.

A test should pin down the observable results rather than the new division of work. For the geometry, I would check that sixteen stars are built, that star i has a rotation of i times a sixteenth of a turn, and that each has a vLocation of (512, 384) and an origin Y of 288. For the timing, one update with a pop value of 0.97 should leave the colours untouched and one with exactly 1 should advance every star. For drawing, a scale and a rotation that are clearly different, say 0.5 and 2, would reveal a swapped pair at once. Since the drawing goes through shared assets, that last check is probably easiest by eye on the title screen.

@@ -3,8 +3,10 @@
  * two title lines and the call-to-action message, and starts the title song on creation. Each
  * update forwards DeltaTime to every animated part, first re-laying everything out when the
  * orientation flipped this frame. Drawing runs back to front in a fixed order, with the stars
- * turned by the negative of the bar spin. TitleStar and TitleStars build 16 stars spaced evenly
- * around the same centre; their colours animate only while the circle's pop value is exactly 1.
+ * turned by the negative of the bar spin. TitleStars owns the ring of 16 stars: their number and
+ * even spacing, the centre they share, how far out they sit and when their colours animate, which
+ * is only while the circle's pop value is exactly 1. TitleStar is a single star that is told its
+ * place on that ring.
  */
 using CampaignClicker.Audio;
 using Microsoft.Xna.Framework;
@@ -86,69 +88,90 @@
         }
     }
 
+    /// <summary>
+    /// One star of the title ring. It knows how it looks and where it has been placed; the shape
+    /// of the ring and the timing of the colours belong to TitleStars.
+    /// </summary>
     class TitleStar : GameObject
     {
-        public TitleStar(int Index, int Total)
+        public TitleStar(Vector2 RingCentre, int OuterRadius, float Angle)
         {
             DrawRect = new Microsoft.Xna.Framework.Rectangle(175, 505, 27, 28);
 
             SetDrawOriginToCentre();
-            // An origin Y of 288 puts each star away from the shared centre, so its rotation
-            // places it on a ring around vLocation.
-            DrawOrigin.Y = 288;
+            // An origin this far below the sprite's top edge puts the star away from the shared
+            // centre, so its rotation places it on a ring around vLocation.
+            DrawOrigin.Y = OuterRadius;
 
             SetAlpha(false, 0.4f, 0, 1);
 
-            vLocation = new Vector2(512, 384);
-
-            float RotateAmount = (float)System.Math.PI * 2 / Total;
-            Rotation = RotateAmount * Index;
-
+            vLocation = RingCentre;
+            Rotation = Angle;
         }
 
-        public void UpdateTitleStar(float PopLerperScale, float DeltaTime)
+        public void UpdateTitleStar(float DeltaTime)
         {
-            // Exact comparison: star colours update only on frames where the pop value equals 1.
-            if (PopLerperScale == 1)
-                UpdateColours(DeltaTime);
-
+            UpdateColours(DeltaTime);
         }
 
-        public void DrawTitleStar(Vector2 Offset, float RotationOffset, float _Scale)
+        public void DrawTitleStar(Vector2 Offset, float _Scale, float RotationOffset)
         {
             Draw(AssetContainer.spriteBatch, AssetContainer.TitleScreen_CC, Offset + vLocation, _Scale, Rotation + RotationOffset, true);
         }
     }
 
 
+    /// <summary>
+    /// The ring of stars around the title circle. Everything that holds for the ring as a whole
+    /// is decided here, so the single stars need not know about each other.
+    /// </summary>
     class TitleStars
     {
-        List<TitleStar> stars;
+        // Both the number of stars built and the number of equal steps in the full turn.
+        const int StarCount = 16;
+
+        // Distance from the ring centre to the outer edge of each star, before scaling.
+        const int RingOuterRadius = 288;
+
+        // The point all stars turn around, before the draw offset is added.
+        static readonly Vector2 RingCentre = new Vector2(512, 384);
+
+        readonly List<TitleStar> stars = new List<TitleStar>();
+
         public TitleStars()
         {
-            stars = new List<TitleStar>();
+            float AngleStep = (float)System.Math.PI * 2 / StarCount;
 
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < StarCount; i++)
             {
-                TitleStar newstar = new TitleStar(i, 16);
-
-                stars.Add(newstar);
+                stars.Add(new TitleStar(RingCentre, RingOuterRadius, AngleStep * i));
             }
         }
 
+        /// <summary>
+        /// Animates the colours of all stars together, or of none while the circle is popping.
+        /// </summary>
         public void UpdateTitleStars(float PopLerperScale, float DeltaTime)
         {
-            for (int i = 0; i < stars.Count; i++)
+            // Exact comparison: star colours update only on frames where the pop value equals 1.
+            if (PopLerperScale != 1)
+                return;
+
+            foreach (TitleStar star in stars)
             {
-                stars[i].UpdateTitleStar(PopLerperScale, DeltaTime);
+                star.UpdateTitleStar(DeltaTime);
             }
         }
 
+        /// <summary>
+        /// Draws every star with the same offset and scale, the whole ring turned by
+        /// NegativeRotation.
+        /// </summary>
         public void DrawTitleStars(Vector2 Offset, float Scale, float NegativeRotation)
         {
-            for (int i = 0; i < stars.Count; i++)
+            foreach (TitleStar star in stars)
             {
-                stars[i].DrawTitleStar(Offset, NegativeRotation, Scale);
+                star.DrawTitleStar(Offset, Scale, NegativeRotation);
             }
         }
 
